In single selection mode, the open drop-down of MultiComboBox ignores mouse presses on its scroll bar, because every press is swallowed. A long list can't be scrolled by dragging or clicking the bar, although this works in multiple mode. Pressing the bar should scroll the list in both modes and leave the drop-down open. Pressing an item should behave as it does today: toggled on press in multiple mode, picked on mouse-up in single mode. A template without the popup part, or with an empty popup, must not make such a press throw in either mode.

The press handler marks the event as handled as soon as it knows the drop-down is open, so that the ListBox's own selection logic doesn't run. Everything after that sits inside a test for SelectionMode other than Single: the loop that looks for the item under the pointer, and the check that sets e.Handled back to false when the pointer is over popup.Child. In single mode none of it runs, so e.Handled stays true wherever the press lands. Because this is the preview event, the scroll bar's parts never act on the press.

Take a single-mode list long enough to scroll, with the pointer on the scroll bar thumb. At present e.Handled becomes true, the mode test fails, and the method ends with true, so the thumb never starts a drag. With the new lines the loop finds no container whose IsMouseOver is true, the popup check finds popup.Child.IsMouseOver true, and e.Handled ends as false. The thumb gets the press and the list scrolls. In multiple mode the same press already ends as false, and it still does.

The tempting short fix is to move only the popup check out of the mode test. That is wrong, because IsMouseOver is also true for an element when the pointer is over one of its descendants. A single-mode press on the second item would then find popup.Child.IsMouseOver true and let the event through, and the ListBoxItem would select itself on the press. The header comment says single mode picks on mouse-up, so I want item presses to stay handled. The search for the item therefore has to run in both modes and come before the popup check.

So the loop moves out of the mode test and only the toggle stays conditional on the mode. Whenever an item is under the pointer the method returns with e.Handled still true. For a press on an unselected second item, multiple mode flips IsSelected from false to true exactly as now, while single mode changes nothing on the press and leaves the pick to mouse-up. Both results match the present ones. Only a press inside the popup that misses every item changes, and only in single mode.

Widening the popup check brings a risk of its own. The present line reads popup.Child.IsMouseOver without looking at popup, and OnApplyTemplate says either part may be missing and leave the field null. In multiple mode a press that misses the items already throws a NullReferenceException with such a template; single mode escapes only because it never gets that far. Running the check in both modes as it stands would spread that failure. I put the test in a small private method, IsMouseOverPopup, which answers false when the popup or its Child is null. The press then simply stays handled, and multiple mode stops throwing too.

I also have to think about the release. In single mode the item under the pointer is picked on mouse-up, so a drag that begins on the thumb and ends above an item might look like a pick. A WPF Thumb captures the mouse while it is dragged, and during capture the pointer counts as over the capturing element, so no item should report IsMouseOver at that moment. I expect the scroll bar's repeat buttons to behave the same way. This is worth trying by hand with the real template, but I see no reason to track where the press began.

Callers shouldn't need any change. The filter factory creates a MultiComboBox, sets DisplaySeparator to ", " and calls LoadLabelContents, and none of that touches mouse handling. The header comment and the note in OnApplyTemplate should say what now happens to presses that miss the items and what a missing popup means, since both describe this behaviour to the next reader.

A test should pin down e.Handled after a press with the drop-down open: false on the scroll bar in both modes, and true on an item in both modes. It should also check that the item press toggles IsSelected only in multiple mode, and that a press off the items with no popup part ends handled without an exception. IsMouseOver depends on real pointer input, so this probably needs a UI-level test or a manual check.

@@ -3,7 +3,9 @@
  * supply the label text block and the popup, and the label is rebuilt whenever the template is
  * applied or the selection changes. While the drop-down is open, mouse presses are handled here.
  * In multiple mode a click toggles the item under the pointer. In single mode the item under the
- * pointer is picked on mouse-up and the drop-down closes. Return toggles the drop-down.
+ * pointer is picked on mouse-up and the drop-down closes. In both modes a press inside the popup
+ * that hits no item, such as one on the scroll bar, goes on to the control under the pointer.
+ * Return toggles the drop-down.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,8 @@
             base.OnApplyTemplate();
 
             // Either part may be missing from the template, which leaves the field null. With no
-            // label block, LoadLabelContents returns without doing anything.
+            // label block, LoadLabelContents returns without doing anything. With no popup, a
+            // press that hits no item stays handled while the drop-down is open.
             labelTextBlock = Template.FindName("PART_labelTextBlock", this) as TextBlock;
             popup = Template.FindName("PART_popup", this) as Popup;
             LoadLabelContents();
@@ -94,21 +97,22 @@
             // while the drop-down is open.
             e.Handled = true;
 
-            // Multiple selection mode: need to toggle the IsSelected property of item
-            if (SelectionMode != SelectionMode.Single) {
-                foreach (object item in Items) {
-                    ListBoxItem lbitem = (ListBoxItem)ItemContainerGenerator.ContainerFromItem(item);
+            foreach (object item in Items) {
+                ListBoxItem lbitem = (ListBoxItem)ItemContainerGenerator.ContainerFromItem(item);
 
-                    if (lbitem != null && lbitem.IsMouseOver) {
+                if (lbitem != null && lbitem.IsMouseOver) {
+                    // Multiple selection mode: need to toggle the IsSelected property of item.
+                    // In single mode the item is picked on mouse-up instead.
+                    if (SelectionMode != SelectionMode.Single) {
                         lbitem.IsSelected = !lbitem.IsSelected;
-                        return;
                     }
+                    return;
                 }
+            }
 
-                // Clicking on the scrollbar should not close the popup
-                if (popup.Child.IsMouseOver) {
-                    e.Handled = false;
-                }
+            // Clicking on the scrollbar should scroll the list and not close the popup
+            if (IsMouseOverPopup()) {
+                e.Handled = false;
             }
         }
 
@@ -153,6 +157,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the pointer is over the content of the popup. This is false when the
+        /// template has no popup part or the popup is empty.
+        /// </summary>
+        private bool IsMouseOverPopup() {
+            return popup != null && popup.Child != null && popup.Child.IsMouseOver;
+        }
+
         private void SetLabelText(string labelContent) {
             labelTextBlock.Text = labelContent;
             labelTextBlock.ToolTip = labelContent;
